When the crash reporter restarts the crashed program, it starts only the bare executable. Whatever the program was originally started with, such as a document to open, a profile switch or a safe-mode flag, is lost. There is no way for the program to hand arguments over for the restart. Anything after the optional culture is ignored, and the culture slot cannot be skipped. The crashing program should be able to list arguments after a "--" separator and get them back exactly, one by one, on restart. Command lines that work today must keep working unchanged.

Today the constructor reads Environment.GetCommandLineArgs() purely by position. Index 1 becomes executablePath, index 2 becomes exitCode (falling back to defaultExitCode), and index 3, when present, is handed to the CultureInfo constructor. Nothing beyond index 3 is looked at. RestartProcess builds a ProcessStartInfo with only FileName, WindowStyle and CreateNoWindow set, so the restarted program always comes up with an empty argument list.

The cause is simply that there is no slot for restart arguments, and the positional scheme makes one awkward to add. If I said "everything from index 4 on is forwarded", a caller that wants the current culture could not forward anything, because index 3 would have to be filled with a culture name first. The culture is optional today, and it should stay optional even when arguments are forwarded.

A separator avoids that. The first "--" on the command line ends the positional part, and everything after it is kept apart for the restart. Before the separator the existing reading is untouched: the same indices, the same default exit code, the same culture rule. Without a separator nothing changes at all, because the whole line is positional and the forwarded list is empty. I do this in a private static helper, SplitCommandLine. It returns the positional part as an IReadOnlyList<string> and hands the forwarded part out through an out parameter straight into a new readonly field, restartArguments. That is allowed in a constructor.

Take one example. `CrashReporter.exe C:\App\app.exe 3 de-DE` gives executablePath "C:\App\app.exe", exitCode "3" and a de-DE culture, both today and afterwards, and the restart passes no arguments in both cases. Now take `CrashReporter.exe C:\App\app.exe 3 -- --safe-mode "C:\My Files\doc.txt"`. Today index 3 is "--", which is almost certainly not a culture name, so the CultureInfo constructor throws and construction ends in App's message box. Afterwards the positional part is just the program, the path and "3". The culture falls back to CultureInfo.CurrentCulture, and restartArguments holds "--safe-mode" and "C:\My Files\doc.txt".

That second case also shows that the separator is backward compatible in practice. Any caller that put "--" where the culture goes would already fail today, so giving it a meaning breaks nothing that works. A caller that passes extra words after the culture without a separator keeps today's behaviour: they are ignored, because they sit at index 4 and beyond in the positional list and nothing reads them.

Only the first "--" counts. A second one belongs to the forwarded arguments and reaches the program verbatim. That matters because many programs use "--" themselves, and the crash reporter should not eat one they rely on. The loop never treats index 0 as a separator. Index 0 is the reporter's own path, so this is really just a guard on intent and does not change results.

If the separator is the very first argument after the program, executablePath ends up empty and exitCode gets defaultExitCode. That is the same outcome as calling the reporter with no arguments today. A restart would then throw inside RestartProcess and be swallowed like any other failed start. A trailing "--" with nothing after it simply forwards an empty list.

For the restart itself I add each forwarded argument to ProcessStartInfo.ArgumentList instead of joining them into the Arguments string. Joining would mean writing my own quoting rules for spaces, quotes and trailing backslashes. Getting those wrong would silently split a path like "C:\My Files\doc.txt" into two arguments. ArgumentList escapes each entry for me, so what the crashing program listed is what it gets back. The two properties must not both be set, and I only set ArgumentList, so there is no conflict. Building the ProcessStartInfo in a local before the call also keeps the single Process.Start line readable. The handle is still disposed at once and any failure is still swallowed.

I considered also setting a working directory from the executable's folder. The reporter is probably started by the crashing program and inherits its working directory, and Process.Start without shell execution passes that on. Changing it would alter today's restart for every caller, not just those that forward arguments, so I leave it alone.

The culture comment in the constructor stays true, and I extend it. An unknown name still throws and ends construction, but the separator itself can no longer arrive as a culture name. The index comment above the argument reading gets a sentence about the separator, and the file's header comment mentions the forwarded arguments, since it describes what is read from the command line.

App constructs the window with a plain new MainWindow(), so the constructor signature stays parameterless. The public properties, the button handlers, OnClosed and Process are untouched. Restart still happens only after a button choice with the preference set. ReportBuilder still gets the same exitCode and paths, so the stored reports do not change either.

The new names are the static helper, the restartArguments field and an argumentSeparator constant next to the other constants. All are private, so nothing outside the class can depend on them. I need System.Collections.Generic for List and IReadOnlyList; nothing else is new.

A test should pin down the splitting rules. No separator means everything is positional and nothing is forwarded. Only the first "--" splits, and later ones are forwarded as they are. A separator right after the program leaves only index 0 positional. A separator directly after the exit code leaves the culture empty, so CurrentCulture is used. Since the helper is private, the test probably has to go through reflection or a small internal seam. Checking the ArgumentList contents before Process.Start is harder to reach, but the splitting is where the behaviour lives.

The size of the change stays contained to the argument reading, one helper, the restart and the field declarations. Everything else in the window keeps working exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Shows the crash dialog: reads the crashed program's path, exit code and optional culture from
- * the command line, and loads localised texts and an image as read-only properties. The user can
- * open a report viewer, then choose to send or not. Every close hands the report to
+ * the command line, plus any arguments after a "--" separator that are handed back to the program
+ * when it is restarted, and loads localised texts and an image as read-only properties. The user
+ * can open a report viewer, then choose to send or not. Every close hands the report to
  * ReportBuilder.HandleReport and saves preferences, restarting only after a button choice with the
  * restart preference set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -72,15 +74,16 @@
         prefs = new();
 		
         // Index 0 is this program; 1 holds the executable to restart, 2 the exit code and 3 an
-        // optional culture name.
-        var args = Environment.GetCommandLineArgs();
-		
-        executablePath = args.Length > 1 ? args[1] : string.Empty;
-        exitCode = args.Length > 2 ? args[2] : defaultExitCode;
+        // optional culture name. Everything after the first "--" is kept apart and passed back to
+        // the executable on restart, so those arguments never shift the positions above.
+        var args = SplitCommandLine(Environment.GetCommandLineArgs(), out restartArguments);
+		
+        executablePath = args.Count > 1 ? args[1] : string.Empty;
+        exitCode = args.Count > 2 ? args[2] : defaultExitCode;
 
         // An unknown culture name makes the CultureInfo constructor throw, ending construction and
-        // reaching the message box in App.
-        var culture = args.Length > 3
+        // reaching the message box in App. The separator itself is never taken as a culture name.
+        var culture = args.Count > 3
             ? new(args[3])
             : CultureInfo.CurrentCulture;
 
@@ -103,6 +106,41 @@
     }
 
     /// <summary>
+    /// Splits the command line at the first "--": what comes before it is returned for the
+    /// positional reading in the constructor, what comes after it is handed out for the restart.
+    /// Without a separator the whole line is positional and nothing is forwarded; any later "--"
+    /// is forwarded as it stands.
+    /// </summary>
+    private static IReadOnlyList<string> SplitCommandLine(string[] commandLine, out IReadOnlyList<string> forwarded)
+    {
+        var positional = new List<string>();
+        var rest = new List<string>();
+        var separatorSeen = false;
+
+        for(var i = 0; i < commandLine.Length; i++)
+        {
+            // Index 0 is this program's own path and is never treated as the separator.
+            if(!separatorSeen && i > 0 && commandLine[i] == argumentSeparator)
+            {
+                separatorSeen = true;
+                continue;
+            }
+
+            if(separatorSeen)
+            {
+                rest.Add(commandLine[i]);
+            }
+            else
+            {
+                positional.Add(commandLine[i]);
+            }
+        }
+
+        forwarded = rest;
+        return positional;
+    }
+
+    /// <summary>
     /// Marks a choice as made so OnClosed applies the restart preference, while passing false for
     /// sending.
     /// </summary>
@@ -169,9 +207,18 @@
     {
         try
         {
+            var startInfo = new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Normal, CreateNoWindow = true, FileName = executablePath };
+
+            // Each forwarded argument goes in as its own entry, so spaces and quotes inside one
+            // reach the program exactly as they were given here.
+            foreach(var argument in restartArguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
             // An empty path or failed start throws and is swallowed, so closing still completes;
             // the returned handle is disposed at once.
-            using var process = System.Diagnostics.Process.Start(new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Normal, CreateNoWindow = true, FileName = executablePath });
+            using var process = System.Diagnostics.Process.Start(startInfo);
         }
         catch(Exception)
         {
@@ -180,6 +227,9 @@
     }
 
     private readonly string executablePath;
+
+    // The arguments after the first "--", given back to the executable when it is restarted.
+    private readonly IReadOnlyList<string> restartArguments;
 
     private readonly string exitCode;
 
@@ -188,6 +238,9 @@
 
     private const string applicationCrashedImage = "ApplicationCrashedImage";
 
+    // Ends the positional arguments; everything after it is forwarded on restart.
+    private const string argumentSeparator = "--";
+
     // Every report is kept in the first folder; one the user chose to send is copied to the second as well.
     private readonly string allReportsPath = Path.Combine(Velbebex.Common.Preferences.ApplicationPaths.LocalUserData, "CrashReports");
 
